When an approver opens the next-step page and the check on whether the free flow may be ended fails, the page says nothing. The end option stays however the markup left it, and the message from the check is lost. The approver should see that message on the page, linked to the end option. Nothing should change when the check succeeds or for countersign requests.

On the first request `Initpage` asks `GetAbleEndFlowInFree` about ending the flow, but only when `IsMoot` is "0". Both conditions sit in a single `if`, so the page cannot tell "not asked" from "asked and failed". In both cases the body is skipped and `div_EndBtn` keeps its markup style. The call has an out parameter, `errMsg`, that probably says why it failed, yet nothing reads it on this path. The approver can't tell a refusal from a service problem, or even know that a check took place.

I split the condition in two. The outer test stays on `IsMoot` and the inner one on the result of the call, which gives the failure its own branch. The success branch keeps the same display assignment. I leave the button's visibility alone on failure: hiding or showing it there would be a new decision about who may end a flow, and all I want is to pass on what the check said. The service is still asked only for "0", and still once.

For the display I prefer the page's own explanation area to a script alert. An alert would need its own escaping for script and would interrupt someone who may only want to submit for approval. The line goes above the explanation in `divAppmootExpline` and starts with the text of `tdWFEnd`, so it carries the end option's label in the user's language and needs no new translation entry. This depends on order: `InitTranslate` runs before the check, so both elements have to be filled by then, otherwise a later assignment would overwrite the notice. Whether the explanation area is open by default in the markup still has to be checked.

The message is plain text from the service while the target is `InnerHtml`, so label and message are encoded together before they go into the wrapper. The existing explanation is joined on as it is, since it is already markup. If the check fails with a null or empty message, I show nothing, because a label followed by a bare colon would tell the approver nothing.

Take `IsMoot` "0" with a call that returns false and sets `errMsg` to "节点<3>不存在". Today the div is untouched and the text vanishes. Afterwards the div is still untouched, and with the label "流程终审" the explanation area opens with a red line reading "流程终审：节点<3>不存在", the angle brackets shown literally. With `IsMoot` "0", a true result and `IsShowEndBtn` false, the display is "none" both before and after, with no notice. A test should pin down those two cases, a failure with an empty message, and `IsMoot` "1", where the service must not be called at all.

@@ -118,10 +118,18 @@
             WorkFlowUtil.SetViewStateAndWFHP(ViewState, WFHP, Context);
             InitTranslate(WFHP.UserID);
             // The service is asked only when IsMoot is "0"; the div's display changes only if the
-            // call also returns true, otherwise the markup style stays.
-            if (Request.QueryString["IsMoot"].ToString() == "0" && WFAdapter.GetAbleEndFlowInFree(WFHP.GNID, out IsShowEndBtn, out errMsg))
+            // call also returns true, otherwise the markup style stays. When the call returns
+            // false, the message it gives is shown to the user.
+            if (Request.QueryString["IsMoot"].ToString() == "0")
             {
-                div_EndBtn.Style["display"] = IsShowEndBtn ? "block" : "none";
+                if (WFAdapter.GetAbleEndFlowInFree(WFHP.GNID, out IsShowEndBtn, out errMsg))
+                {
+                    div_EndBtn.Style["display"] = IsShowEndBtn ? "block" : "none";
+                }
+                else
+                {
+                    ShowEndCheckFailure(errMsg);
+                }
             }
         }
         else
@@ -176,4 +184,21 @@
         GetEMLanguageRef((int)WFHTransRefID.WHFExecAfterFinish, ref ExecOperOver, ref ExecOperOver);
         HidExecOver.Value = ExecOperOver;
     }
+
+    /// <summary>
+    /// Shows above the explanation why the check for ending the flow failed. Without a reason the
+    /// page stays as it is.
+    /// </summary>
+    private void ShowEndCheckFailure(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            return;
+        }
+
+        // InitTranslate has already filled both elements, so it must run before this call. The
+        // label and the reason are plain text and are encoded; the explanation is already HTML.
+        string notice = Server.HtmlEncode(tdWFEnd.InnerText + "：" + reason);
+        divAppmootExpline.InnerHtml = "<div style=\"color:red;\">" + notice + "</div>" + divAppmootExpline.InnerHtml;
+    }
 }
